The beam diameter test only proves half of what its description promises. It edits the Exposure diameter and nothing else, so nothing shows that an edit made on Focus reaches Exposure, or that an edit made on Tracking, which has its own intensity, leaves the other two alone. It also runs against a single server version, 7.12, although the diameters are meant to be settable only below 7.13. Please cover edits that start from the other areas and the version limit on both sides, keeping every check that exists today. A one-way or off-by-one mistake would currently go unnoticed.

The existing test gives Exposure 2e-6 m and Focus 3e-6 m, both at intensity 1.0, and gives Tracking no diameter at intensity 0.5. It builds one controller on a mocked service that reports version 7.12, sets the first diameter to 5, and checks that Focus follows while Tracking stays empty. That is a sound case, but it exercises the rule from one starting point only.

The rule itself is symmetric: presets with the same optics share an edit, whichever of them is edited. A controller that spreads a value only from the first entry would satisfy the present checks. So would one that writes every edit to the presets matching Exposure, regardless of which entry was touched. Both would be wrong for a user who starts from Focus or Tracking, and the second would overwrite diameters nobody meant to change.

The version has the same gap. The comment at the top of the setup says the diameters are set by hand only on a server below 7.13, and the comment beside the mocked service says 7.14 hides them. Only 7.12 is ever supplied, though, and only the true answer of CanSetBeamDiameters is asserted. A limit written as "up to and including 7.13", or no limit at all, would go through.

Each new case needs the same offline configuration, instrument, repository and three presets. Copying that setup would bury the differences between the cases, so I turn it into a helper that takes the server version and a check to run. A callback suits this better than returning the controller, because the controller is built inside the using block around the instrument provider. Returning it would hand over a controller whose instrument is already disposed. The existing checks then become the body of a callback run with version 7.12, and none of them is weakened.

For the edits I use a theory over the position of the entry. The positions follow the order that the existing test already relies on: Exposure, Focus, Tracking. Setting the second entry to 7 must give 7, 7 and nothing. Setting the third to 4 must give 2, 3 and 4. The second case says the most, because Exposure and Focus begin with different diameters, so an unwanted write to either of them shows up as a changed number rather than being hidden by equal values.

Take the Tracking case against a controller that always writes to the presets sharing Exposure's intensity. Today that input is never tried, so the fault passes. With the new case, Exposure and Focus would read 4 where 2 and 3 are expected, and the test fails. A controller that spreads only from Exposure is caught by the Focus case instead: Exposure would still read 2 where 7 is expected.

I compare the values stored in the presets, since those are what an edit has to change. They are held in metres, so a small reader multiplies by 1e6 and rounds to 9 decimals. For 7e-6 that gives 7 even if the multiplication leaves a tiny remainder, and a missing diameter stays null, so an empty Tracking cannot be mistaken for zero. All three presets are compared together, which means each case also states what must not move.

For the limit I pin 7.12 as settable, and 7.13 and 7.14 as not. The middle one matters most because it is the boundary itself; 7.14 is the version the offline instrument is fixed at. I assert only CanSetBeamDiameters there. What the list of diameters holds when they cannot be set is not stated anywhere I would want to rely on, so I leave it out rather than freeze a guess. The comment beside the service also has to change, because the version now varies from case to case.

One point still has to be checked when this runs. The instrument is now created several times in one process, one after another, while InstrumentSettings.Instance is shared. Each case writes the same three-lens configuration, so a value kept from an earlier case would probably be the right one, and the provider is disposed after each case. The description at the head of the test also needs to cover the new cases, since it speaks of a single test and a single edit.

@@ -1,10 +1,12 @@
 /*
  * Checks that BeamDiameterController takes the beam diameters of the Exposure, Focus and Tracking
- * template areas from their presets. The test writes an offline instrument configuration with a
+ * template areas from their presets. Each test writes an offline instrument configuration with a
  * three-condenser-lens system and points the mocked config helper at it. It then creates the
  * instrument and deletes the file. Exposure gets 2e-6 m and Focus 3e-6 m, both at intensity 1.0,
  * while Tracking gets no diameter and intensity 0.5. After the first diameter is set to 5, Focus,
  * set up with the same intensity as Exposure, follows the edit, while Tracking keeps no diameter.
+ * Editing Focus reaches Exposure in the same way, and editing Tracking changes Tracking alone.
+ * The diameters can be set on a server of version 7.12, but not on 7.13 or 7.14.
  */
 using System;
 using System.IO;
@@ -27,8 +29,9 @@
 {
     public class PositionDefinitionTests
     {
-        [Fact]
-        public void The_beam_diameters_of_the_template_areas_come_from_their_presets_and_an_edit_reaches_presets_with_the_same_optics()
+        // Builds a controller over the three presets for a server of the given version and runs the
+        // check on it and its repository while the offline instrument is still alive.
+        private static void WithController(Version serverVersion, Action<BeamDiameterController, MicroscopeConfigRepository> check)
         {
             // Beam diameters are set by hand only on a three-lens condenser (a server below 7.13).
             var offlineConfig = Path.Combine(Path.GetTempPath(), "OfflineOmp-" + Guid.NewGuid().ToString("N") + ".config");
@@ -54,11 +57,20 @@
                     config.SetMicroscopeSetting(preset, MicroscopeConfigPropertyKeys.OpticsBeamDiameter, diameter);
                     config.GetSettingsForPreset(preset).Optics.Intensity = intensity;
                 }
-                // The offline instrument's server version is fixed at 7.14, which hides the diameters.
-                var service = Mock.Of<IMicroscopeService>(s => s.GetTemServerVersion() == new Version(7, 12));
+                // The offline instrument's server version is fixed at 7.14, so the mocked service supplies it.
+                var service = Mock.Of<IMicroscopeService>(s => s.GetTemServerVersion() == serverVersion);
                 var controller = new BeamDiameterController(config, new PresetModeManager(config), service, InstrumentSettings.Instance,
                     Mock.Of<ISessionSetupModel>(s => s.LowDose), Mock.Of<IPhasePlateModel>());
 
+                check(controller, config);
+            }
+        }
+
+        [Fact]
+        public void The_beam_diameters_of_the_template_areas_come_from_their_presets_and_an_edit_reaches_presets_with_the_same_optics()
+        {
+            WithController(new Version(7, 12), (controller, config) =>
+            {
                 Assert.True(controller.CanSetBeamDiameters);
                 // The controller shows diameters in micrometres, so 2e-6 m reads as 2. Values are
                 // rounded to 9 decimals, and Tracking's missing diameter stays null.
@@ -75,7 +87,36 @@
                 // Tracking, whose intensity differs from Exposure's, has no diameter written by
                 // the edit.
                 Assert.Null(config.GetMicroscopeSetting<double?>("Tracking", MicroscopeConfigPropertyKeys.OpticsBeamDiameter));
-            }
+            });
+        }
+
+        // The entries are in the order Exposure, Focus, Tracking; all values are in micrometres.
+        [Theory]
+        [InlineData(1, 7.0, 7.0, 7.0, null)]
+        [InlineData(2, 4.0, 2.0, 3.0, 4.0)]
+        public void An_edit_of_another_area_reaches_only_the_presets_with_the_same_optics(int index, double edited, double? exposure, double? focus, double? tracking)
+        {
+            WithController(new Version(7, 12), (controller, config) =>
+            {
+                controller.BeamDiameters.ElementAt(index).BeamDiameter = edited;
+
+                Assert.Equal(new[] { exposure, focus, tracking }, new[] { "Exposure", "Focus", "Tracking" }.Select(preset => GetPresetDiameter(config, preset)));
+            });
+        }
+
+        [Theory]
+        [InlineData(7, 12, true)]
+        [InlineData(7, 13, false)]
+        [InlineData(7, 14, false)]
+        public void The_beam_diameters_can_be_set_only_on_a_server_below_7_13(int major, int minor, bool canSet)
+        {
+            WithController(new Version(major, minor), (controller, config) => Assert.Equal(canSet, controller.CanSetBeamDiameters));
+        }
+
+        private static double? GetPresetDiameter(MicroscopeConfigRepository config, string preset)
+        {
+            var metres = config.GetMicroscopeSetting<double?>(preset, MicroscopeConfigPropertyKeys.OpticsBeamDiameter);
+            return metres.HasValue ? Math.Round(metres.Value * 1e6, 9) : (double?)null;
         }
     }
 }
